Once the final block has been handed to ThreadedCompressor, the tail of the stream comes out in needlessly short pieces. Each Process call stops at the end of one chunk, even when the caller's buffer still has plenty of room and further chunks are queued behind it. A chunk that yields no bytes even produces a zero return while State is still MoreOutput. After the final block, one Process call should keep going across chunk boundaries until the buffer is full or everything is read. Byte order, State values and behaviour before the final block must stay as they are.

Process today works on exactly one chunk per call. It keeps the chunk already in _product or dequeues the next one from _workers, reads from it once, and returns whatever that single Read delivered. If Read reports that the chunk is exhausted, the processor goes back to _waiters, the state is chosen, and the method returns. Nothing looks at how much of count is left over.

Before the final block that early return is right. The processor that has just been drained is free, the state becomes NewInput, and the caller is asked to refill it. Carrying on into the next queued chunk would probably mean waiting for a compression still in progress while a free compressor sits idle, which defeats the point of running several in parallel. So I want to leave that phase exactly as it is.

After the final block the argument disappears. There is no input left to give to a freed compressor, and the only work remaining is to read the queue to its end. Yet the _final branch still returns after each chunk, with the state set to MoreOutput as long as _workers is not empty. The caller gets a short count for no reason and has to come back with the rest of its buffer unused.

Take three queued chunks of 300, 200 and 100 compressed bytes after the final block, an output of 1000 bytes, and assume Read hands over a chunk and reports its end in the same call. Now the calls return 300, 200 and 100, with the state at MoreOutput, MoreOutput and Finish. With the new loop the first call returns 600 and the state is Finish straight away. The bytes and their order are the same, because chunks still leave _workers in the order they were queued.

With an output of 400 bytes the present code still needs three calls and returns 300, 200 and 100. The new code returns 400 from the first call: the whole first chunk plus 100 bytes of the second. The second chunk stays in _product and the state is MoreOutput. The next call delivers the remaining 100 bytes, moves on to the third chunk, returns 200 and ends in Finish. A buffer that is too small for everything is therefore filled completely until the tail runs out.

The zero-byte case is the more awkward one. If Read returns 0 and reports the end of the chunk, Process returns 0 while the state says MoreOutput. A caller that takes zero to mean the end could stop too early. In the final phase the loop simply moves on to the next chunk, so such a zero surfaces only when there is nothing further to read, and then the state is Finish. Before the final block a zero return remains possible, but the state is then NewInput, which tells the caller what to do.

I considered leaving Process alone and having the caller top up its buffer. That would push knowledge of chunk boundaries out to code which only sees an ICompressor, and it would have to be repeated for each caller. This class is the one that knows both that the final block has arrived and that more chunks are queued, so the decision belongs here. Crossing boundaries in every phase would be simpler still, but it would change when new input is requested, and I do not want that.

Going through several chunks in one call means fetching and releasing can happen repeatedly, so I move each into a small private method. FetchProduct keeps the chunk in progress or takes the oldest queued one, and returns false when there is neither. ReleaseProduct returns the processor to _waiters and picks the state by the same rule as now: NewInput when _final is not set, otherwise Finish if _workers is empty and MoreOutput if it is not. Process keeps its InvalidOperationException with the same text for a call made when nothing can be read.

The order of these steps matters for the state. When a chunk is released while exactly one more is queued, the state becomes MoreOutput, and only then is that last chunk fetched. If the buffer fills halfway through it, the state is still MoreOutput, which is correct, because _product holds unread data even though _workers is now empty. Finish is only reached from ReleaseProduct, so it can never be set while a chunk is partly read.

The bounds need the same care. Each Read gets offset plus the bytes already written and count minus them, so it cannot be asked to go beyond the caller's range. The loop tests for remaining room before fetching another chunk, so a chunk that ends exactly at the end of the buffer does not cause an extra read with a zero count. The body runs at least once, so a caller passing a count of 0 still reaches Read as it does now. If Read stops short without reporting the end of the chunk, the method returns what it has and does not try again.

There are two consequences a caller may notice. A single call in the final phase can take longer, since it probably waits for later chunks to finish compressing before it returns bytes that are already available. If reading a later chunk throws, the exception also arrives before the count for earlier chunks has been returned. I accept both, as the stream is at its end and a failed chunk leaves it unusable anyway. Callers probably loop on State and use the returned count, but that should be checked.

A test should compare the concatenated output of a multi-chunk input read through a large buffer with that read through a very small one, and expect identical bytes. It should also check that a large buffer takes the state from MoreOutput to Finish in one call after the final block, and that before the final block a drained chunk still ends the call with NewInput. A buffer ending exactly on a chunk boundary deserves a case of its own.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Runs several DeflateCompressors in parallel; chunk output is returned in FIFO order, which
-	/// keeps the compressed stream in input order.
+	/// keeps the compressed stream in input order. Before the final block, a Process call never goes
+	/// past the end of a chunk, so that the freed compressor can be refilled. After the final block
+	/// there is nothing to refill and a Process call runs through the queued chunks until the output
+	/// is full.
 	/// </summary>
 	class ThreadedCompressor : ICompressor
 	{
@@ -14,7 +17,9 @@
 		private Queue<ProcessorInfo> _waiters;
 		private ProcessorInfo _writer;
 		private Queue<ProcessorInfo> _workers;
+		// chunk being read; kept between Process calls if the output gets full first
 		private ProcessorInfo _product;
+		// set with the final block; from then on Process may cross chunk boundaries
 		private bool _final;
 
 		public ThreadedCompressor(DeflateCompressor[] compressors, int maxChunkSize)
@@ -26,6 +31,10 @@
 				_waiters.Enqueue(new ProcessorInfo(compressors[i], maxChunkSize));
 		}
 
+		/// <summary>
+		/// Tells the caller what to do next. After the final block, a single Process call can lead
+		/// from MoreOutput to Finish regardless of the number of queued chunks.
+		/// </summary>
 		public CompressorState State
 		{
 			get { return _state; }
@@ -67,38 +76,25 @@
 
 		int ICompressor.Process(byte[] output, int offset, int count)
 		{
-			// fetch from workers, if possible
-			if (_product == null && _workers.Count > 0)
-			{
-				_product = _workers.Dequeue();
-			}
-			// cannot?
-			if (_product == null)
+			// nothing to read?
+			if (!FetchProduct())
 				throw new InvalidOperationException("Process method can be called only when State is CompressorState.MoreOutput.");
 
-			// read block
-			bool last;
-			int done = _product.Read(output, offset, count, out last);
-			if (last)
+			int total = 0;
+			do
 			{
-				// done, return writer to waiters
-				_waiters.Enqueue(_product);
-				_product = null;
-				// after the last block, finish once all workers are drained; otherwise accept new input
-				if (_final)
-				{
-					// The compressor becomes Finish only after the last queued worker has been
-					// read in full.
-					_state = _workers.Count == 0 ? CompressorState.Finish : CompressorState.MoreOutput;
-					return done;
-				}
-				else
-				{
-					_state = CompressorState.NewInput;
-				}
+				// read into the rest of the output
+				bool last;
+				total += _product.Read(output, offset + total, count - total, out last);
+				// chunk not finished, keep it for the next call
+				if (!last)
+					break;
+				ReleaseProduct();
+				// go on with the next chunk only if there is no more input to ask for
 			}
+			while (_final && total < count && FetchProduct());
 			// return data
-			return done;
+			return total;
 		}
 
 		int ICompressor.Finish()
@@ -107,6 +103,31 @@
 				throw new InvalidOperationException("Finish method can be called only when State is CompressorState.Finish.");
 			return 0;
 		}
+
+		/// <summary>
+		/// Keeps the chunk being read or takes the oldest queued one. Returns false if there is none.
+		/// </summary>
+		private bool FetchProduct()
+		{
+			if (_product == null && _workers.Count > 0)
+				_product = _workers.Dequeue();
+			return _product != null;
+		}
+
+		/// <summary>
+		/// Returns the processor of a fully read chunk to waiters and selects the next state.
+		/// </summary>
+		private void ReleaseProduct()
+		{
+			_waiters.Enqueue(_product);
+			_product = null;
+			// before the final block, the free waiter can accept new input;
+			// after it, finish only when the last queued worker has been read in full
+			if (!_final)
+				_state = CompressorState.NewInput;
+			else
+				_state = _workers.Count == 0 ? CompressorState.Finish : CompressorState.MoreOutput;
+		}
 	}
 
 }
